Every stage-1 scene in the tutorial tests is built with a flag that holds exactly one coin, so a single spent coin always finishes lesson 5. Nothing checks that lesson 5 really waits until the flag is ready when more coins are needed, or that the panel stays open meanwhile. Nothing checks that skipping with Fire3 still readies a flag that holds several coins. The scene builder should accept a coin count, keeping one coin as the default. Both cases should then be covered, so the coin rule in lesson 5 cannot regress unnoticed.

Today BuildWorld sets flag.coins = 1 with no way to change it. The comment next to that line says this is on purpose: one coin lets a single MinusCoin ready the flag in lesson 5. That keeps the long walkthrough test short. The price is that every stage-1 test runs with that one coin count. In the walkthrough, lesson 5 calls flag.MinusCoin() once, asserts flag.ready, runs one frame and then sees allYes active. With one coin, "the lesson ticks when a coin is spent" and "the lesson ticks when the flag becomes ready" look the same. If the stage ticked lesson 5 on any coin event, or closed its panel after a fixed delay whatever the flag's state, no test would notice.

The need is simple. The scene has to be buildable with more than one coin on the flag, and two behaviours should be pinned with it. First, lesson 5 stays open and unticked until the last coin is spent. Second, the Fire3 skip readies the flag whatever its coin count. The existing Fire3SkipsOnlyWhileTheHeroIsFree test asserts flag.ready straight after the skip with the one-coin flag. That suggests the skip sets the flag ready directly rather than spending coins, but with one coin the test cannot tell those two apart either.

For the option I give BuildWorld a third parameter, coins, defaulting to 1, and assign it to flag.coins. BuildStage1 gets the same optional parameter and passes it through to BuildWorld(1, 1, coins). BuildStage2 keeps calling BuildWorld(0, 2) and so still gets a one-coin flag, exactly as now. Every existing test still calls BuildStage1() with no arguments and builds the same scene as before. Default parameters keep these call sites untouched. The option then belongs to the builder that owns the flag, and no test has to reach in and overwrite flag.coins after the scene is already wired and loaded.

I considered setting flag.coins in the new tests after BuildStage1 returns. That would be too late. BuildStage1 calls Wire(flag) inside BuildWorld and then EngineHost.Load() and a Frame. Whatever the flag does with its coin count at start, such as building a display, has then already happened with the value 1. The count has to be set before wiring, and that is inside BuildWorld.

Getting to lesson 5 is the second problem. The walkthrough reaches it honestly, by ticking four moves and fighting three foes, which takes dozens of lines. DeathInTheBigLessonDoesNotFinishIt already uses a shortcut. Before each arrival it sets gg.notfree and gg.movin back to true, so each Arrive opens the next lesson without playing the current one. Four arrivals leave tutnum at 4. I lift that loop into a small helper that takes the stage and a lesson number, runs that many arrivals with the hero reset to walking, and asserts that tutnum equals the lesson number. The death test then calls it with 4. It keeps its Assert.Equal(4, s.tutnum) check, now inside the helper, and keeps every assertion after it unchanged. The new coin test calls the helper with 5.

The coin test is a theory over 2 and 3 coins. After reaching lesson 5 it asserts that coin1 is shown, as the walkthrough does on arrival. Then, for every coin but the last, it spends one and runs a frame. It asserts that the flag is not ready and that allYes is still hidden. It also runs 1.1 seconds and checks that panel_5 and skipImage are still active. That matters because in the walkthrough 1.1 seconds after the tick is exactly when the panel closes and the skip image hides. If the stage closed the panel on a timer started by any coin, this is where the test would catch it. Finally the last coin readies the flag, and after a frame allYes is active. The test ends with the same Assert.Empty(EngineHost.Errors) the walkthrough uses.

Take two coins. Today the scene cannot be built with two coins at all, so there is no comparable run. Under the new lines, the first MinusCoin leaves flag.ready false and allYes hidden, and after 1.1 seconds panel_5 is still open. The second MinusCoin makes flag.ready true, and the next frame shows allYes. With three coins the loop does the unready checks twice before the final coin. The default case, BuildStage1() with one coin, behaves exactly as the walkthrough already asserts: one MinusCoin, ready, allYes after a frame.

The skip test is a theory over 2 and 5 coins. It builds stage 1 with that count, arrives once so the hero is free, taps Fire3, and asserts that tutnum is back at 0, that the flag is ready and that the hero walks right. These are the same effects the existing Fire3 test checks with one coin. I leave out the trigger and panel checks here because the existing test already covers them, and those effects do not depend on the coin count. The point of this case is only that a skip does not leave a multi-coin flag stuck unready.

An edge case in the helper: at the start of stage 1 the hero is already walking, as AssertWalking shows right after BuildStage1. Setting notfree and movin to true before the first arrival is therefore harmless. On later arrivals it stands in for the walk-on that a finished lesson would trigger. The helper does not set the hero's position. The death test never did either, and Arrive fires the trigger's Stay event directly rather than relying on where the hero stands.

Another edge case is whether lesson 5 reached by the shortcut looks the same as lesson 5 reached honestly. The arrival itself probably shows coin1, panel_5 and allPlat, since the walkthrough checks them straight after Arrive. The coin test asserts coin1 up front, so a difference there would show as a clear failure rather than a confusing one later. I do not assert allPlat or panel_4 again. The walkthrough covers them, and they do not bear on coins.

The file's header comment describes BuildWorld as creating "a one-coin flag". That would become false, so I reword it to say the flag holds a given number of coins, one by default. I also mention the new helper there alongside Arrive and AssertWalking, because the header lists the shared helpers. The comment on the flag.coins line changes along with it. It now says the count defaults to one so that a single MinusCoin readies the flag in lesson 5. The death test's own comment keeps its point about dying with the foe hidden, and the part about resetting the hero moves to the helper that now does it.

Nothing outside this class depends on BuildWorld or BuildStage1. They are private members of the test class, and adding an optional parameter changes no existing call. No assertion in the existing tests is removed or loosened. The death test's count check only moves into the helper, where it runs on every call. Xunit is already in use through Fact, so Theory and InlineData need nothing new beyond what the test project already brings in.

@@ -1,8 +1,9 @@
 /*
  * Scene tests for the tutorial's first two stages. BuildWorld creates the hero, the flowers world
- * at a given stage, a one-coin flag and a stop trigger at x 5 tied to a stop-trigger stage number.
- * BuildStage1 and BuildStage2 add their stage, wire everything and load. Arrive fires the
- * trigger's Stay event for the hero reaching it, and AssertWalking checks that the hero is held
+ * at a given stage, a flag holding a given number of coins (one by default) and a stop trigger at
+ * x 5 tied to a stop-trigger stage number. BuildStage1 and BuildStage2 add their stage, wire
+ * everything and load. Arrive fires the trigger's Stay event for the hero reaching it, ReachLesson
+ * arrives lesson after lesson without playing them, and AssertWalking checks that the hero is held
  * and walking in the given direction.
  */
 using UnityEngine;
@@ -17,15 +18,15 @@
 	StopCutTrigger trig;
 	Flag flag;
 
-	void BuildWorld(int stage, int stopTrig)
+	void BuildWorld(int stage, int stopTrig, int coins = 1)
 	{
 		BuildAud();
 		gg = BuildHero();
 		world = New<A_Flowers_Tutor>("Flowers");
 		world.stage = stage;
 		flag = New<Flag>("Flag");
-		// One coin lets a single MinusCoin ready the flag in lesson 5.
-		flag.coins = 1;
+		// The coin count defaults to one so that a single MinusCoin readies the flag in lesson 5.
+		flag.coins = coins;
 		flag.ggGo = 1;
 		flag.ggscr = gg;
 		flag.camscr = gg.cameraScript;
@@ -37,9 +38,9 @@
 		trig.stageOFSTOPTRIG = stopTrig;
 	}
 
-	A_Stage_1 BuildStage1()
-	{
-		BuildWorld(1, 1);
+	A_Stage_1 BuildStage1(int coins = 1)
+	{
+		BuildWorld(1, 1, coins);
 		A_Stage_1 s = Add<A_Stage_1>(world.stage_1 = Obj("stage_1", world.gameObject));
 		world.scr1 = trig.stage1 = s;
 		s.ggindian = gg.gameObject;
@@ -66,6 +67,18 @@
 
 	void Arrive() => EngineHost.Trigger(trig.gameObject, gg.gameObject, "Stay");
 
+	void ReachLesson(A_Stage_1 s, int lesson)
+	{
+		for (int i = 0; i < lesson; i++)
+		{
+			// Resetting the hero to walking before each arrival opens the next lesson without
+			// playing the current one.
+			gg.notfree = gg.movin = true;
+			Arrive();
+		}
+		Assert.Equal(lesson, s.tutnum);
+	}
+
 	void AssertWalking(int goright = 1)
 	{
 		Assert.True(gg.notfree && gg.movin);
@@ -193,18 +206,52 @@
 	public void DeathInTheBigLessonDoesNotFinishIt()
 	{
 		A_Stage_1 s = BuildStage1();
-		for (int i = 0; i < 4; i++)
-		{
-			// Resetting the hero to walking before each arrival runs four lessons and reaches the
-			// big one. Dying there with its foe hidden does not tick it.
-			gg.notfree = gg.movin = true;
-			Arrive();
-		}
-		Assert.Equal(4, s.tutnum);
+		// Four arrivals reach the big lesson. Dying there with its foe hidden does not tick it.
+		ReachLesson(s, 4);
 		gg.dead = true;
 		s.bigInd.SetActive(false);
 		EngineHost.Frame();
 		Assert.False(s.bigYes.activeInHierarchy || gg.notfree);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LessonFiveTicksOnlyOnceEveryCoinIsSpent(int coins)
+	{
+		A_Stage_1 s = BuildStage1(coins);
+		ReachLesson(s, 5);
+		Assert.True(s.coin1.activeInHierarchy);
+		// Every coin but the last leaves the flag unready and the lesson unticked, and the panel
+		// does not close on time alone.
+		for (int i = 1; i < coins; i++)
+		{
+			flag.MinusCoin();
+			EngineHost.Frame();
+			Assert.False(flag.ready || s.allYes.activeInHierarchy);
+			EngineHost.Run(1.1f);
+			Assert.True(s.panel_5.activeInHierarchy && s.skipImage.activeInHierarchy);
+		}
+		// The last coin readies the flag and ticks the lesson.
+		flag.MinusCoin();
+		Assert.True(flag.ready);
+		EngineHost.Frame();
+		Assert.True(s.allYes.activeInHierarchy);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void Fire3ReadiesTheFlagWhateverItsCoins(int coins)
+	{
+		A_Stage_1 s = BuildStage1(coins);
+		// Skipping after the first arrival readies the flag without spending its coins.
+		Arrive();
+		Tap("Fire3");
+		Assert.Equal(0, s.tutnum);
+		Assert.True(flag.ready);
+		AssertWalking();
 	}
 
 	A_Stage_2 BuildStage2()
